The example always writes the 59-bis report into the system temp folder, and the path changes with the ASL and month. Anyone checking the output has to look up the temp folder or copy the path from the console line, and cannot write next to other files or under a chosen name. The command line should take an optional output location, either a folder or a full file path, and keep the temp folder when none is given. A bad location should be rejected before any extraction work starts.

Right now `Main` reads only `args[0]`, the ASL, falling back to `Estrazione59BisManager.ASL_VERONA`. After it fills the host and collects the assistiti, it builds the target with `Path.Combine(Path.GetTempPath(), "59bis_" + asl + "_" + from.ToString("yyyyMM") + ".xml")`. Any extra argument is silently ignored. For `501 C:\reports`, the second value is dropped and the report lands at the temp path, for example `...\Temp\59bis_501_202403.xml`.

I want an optional second argument that covers both of the natural cases. If it names an existing directory, the report goes there under the same default name, so `501 C:\reports` gives `C:\reports\59bis_501_202403.xml`. Otherwise it is taken as the file path itself, so `501 C:\reports\march.xml` writes exactly that file, made absolute with `Path.GetFullPath`. Without a second argument the temp-folder behaviour stays as it is, and so does the console summary line, which already prints whatever `file` ends up being.

Another option is a separate argument for the folder and one for the file name. That is heavier than this example deserves. Positional arguments fit how the ASL is already passed, and checking `Directory.Exists` first settles the ambiguity in a way that is easy to explain in the header comment. That comment currently describes only the ASL argument, so it has to mention the new one.

Validation should happen right after argument parsing, before `InMemoryMillewin` is populated and before `Enter`, `GetAssistiti` and `EstraiFlussi59Bis` run. If the argument is not an existing folder, I resolve its parent with `Path.GetDirectoryName(Path.GetFullPath(output))`. When that parent is null, empty or missing, I print the problem on `Console.Error` and return 1. This keeps the successful path returning 0 as today, and it avoids a late failure inside the extraction with a less helpful message. The folder is not created on the user's behalf, because a typo in a path should not quietly produce new directories.

Edge cases: an empty or whitespace second argument would make `Path.GetFullPath` throw, so I treat it as absent and fall back to the temp folder. A drive root such as `C:\` exists as a directory, so it takes the folder branch and the null parent from `GetDirectoryName` never comes into play there. A relative path like `out.xml` resolves against the current directory, whose parent exists, so it is accepted. The default file name is computed once and shared between the temp-folder and directory branches, so the two cannot drift apart.

A test, or a manual run, should pin down four things. No second argument still yields the temp path with the `59bis_<asl>_<yyyyMM>.xml` name. An existing folder gets that same name inside it. An explicit file path is used verbatim after being made absolute. A path under a missing folder exits with code 1 and writes nothing.

@@ -1,5 +1,7 @@
 // The host's part, and no more: fill the stand-in host with a doctor and a few patients with
 // activities, then run the real 59-bis extraction to a file for the ASL given on the command line.
+// An optional second argument says where the file goes: an existing folder receives the file under
+// its default name, anything else is taken as the file path itself; without it the temp folder is used.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,16 @@
         private static int Main(string[] args)
         {
             string asl = args.Length > 0 ? args[0] : Estrazione59BisManager.ASL_VERONA;
+            string output = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
+            if (output != null && !Directory.Exists(output))
+            {
+                string parent = Path.GetDirectoryName(Path.GetFullPath(output));
+                if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+                {
+                    Console.Error.WriteLine("Output folder does not exist: " + (parent ?? output));
+                    return 1;
+                }
+            }
             var doctor = new User
             {
                 IdMw = new IdMwUser("MED1"), CodiceRegione = "050", CodiceAsl = asl, CodiceRegionale = "4321",
@@ -40,7 +52,20 @@
             var manager = new Estrazione59BisManager(host, asl);
             manager.Enter();
             List<Assistito59Bis> assistiti = manager.GetAssistiti(from, to, PrivacyType.Considera, doctor);
-            string file = Path.Combine(Path.GetTempPath(), "59bis_" + asl + "_" + from.ToString("yyyyMM") + ".xml");
+            string defaultName = "59bis_" + asl + "_" + from.ToString("yyyyMM") + ".xml";
+            string file;
+            if (output == null)
+            {
+                file = Path.Combine(Path.GetTempPath(), defaultName);
+            }
+            else if (Directory.Exists(output))
+            {
+                file = Path.Combine(output, defaultName);
+            }
+            else
+            {
+                file = Path.GetFullPath(output);
+            }
             manager.EstraiFlussi59Bis(assistiti, from, to, file, doctor, manager.GetSendMode());
             Console.WriteLine("Report for ASL " + asl + ": " + file + " (" + assistiti.Count + " patients)");
             return 0;
